A TIMER confirm dialog counts down silently. Its description is set once when the dialog is built, so the player cannot tell how long it will stay up, and a caller who chooses a long time has no way to say so on screen.

Callers should be able to opt in to a visible countdown: wherever the description contains {0}, the player sees the whole seconds left, kept current while the timer runs, with no change to when the dialog expires. Dialogs that do not opt in, and every other style, must show their description exactly as written.

The dialog already knows how much time is left. While it is not busy and the style is TIMER, Update subtracts Time.deltaTime from mCloseTimer and then tests whether the value has reached zero or the back key has triggered. The description, however, goes to the label once, through Util.SetLabelInfo during the build, and the label is only a local variable there. By the time the countdown runs, nothing holds a reference that could update the text, so the remaining time never reaches the screen.

What I need is a field for the label, a switch that callers turn on, and a refresh beside the subtraction. The switch has to be explicit. Reading {0} as a countdown in every TIMER dialog would alter any description that already contains those characters, and callers who never asked for this should keep their text. The text builder also checks the style, so setting the switch on a dialog with buttons does nothing.

For the substitution I prefer string.Replace with a fixed mark over string.Format. Descriptions are free text, probably localised, and a stray brace would make Format throw in the middle of building a dialog. Replace leaves other braces alone, and a description without the mark comes out unchanged. It also keeps the position of the number in the caller's hands, which matters because word order differs between languages. A separate label for the number would need its own offset for each dialog size, and that is far more layout than this deserves.

Rounding needs a decision. I round up, so a fresh three-second dialog starts at 3 and the last partial second reads 1. Rounding down would show 0 for the whole final second while the dialog is still counting. The timer can pass zero within a frame, and a long frame can push it below minus one, where rounding up alone would give a negative number, so I clamp the result at zero.

Take a description of "Closing in {0}" with the timer set to 3. Today the label reads "Closing in {0}", braces included, for as long as the dialog is up. With the countdown on, it is built as "Closing in 3". After a frame of 0.02 seconds the timer is at 2.98, which still rounds up to 3, so the label is not touched. Once the timer falls to 1.99 the label reads "Closing in 2". If it stands at 0.01 and another 0.02 is taken off, it reaches -0.01, the text becomes "Closing in 0", and the expiry check right after succeeds as it does now.

I remember the last number shown and assign the label text only when that number changes. Otherwise the text would be rebuilt as a new string every frame, when it only differs about once a second. The refresh sits after the subtraction and before the expiry test, so it sees the current value, and it changes neither mCloseTimer nor the condition. If SetCloseTimer is called while the dialog is up, the next refresh picks up the new value without extra work.

The refresh returns early when the label does not exist yet. The busy check probably rules that out already, but the guard is cheap and avoids relying on it. The switch is meant to be set before the dialog is built, like the other settings, and its comment says so. Turning it off later would only freeze the last number on screen. Since the label resizes its height, a shorter number could in principle move a line break, which seems acceptable for a short message.

A test should pin down that a TIMER dialog with the switch off shows {0} literally, that a YES_NO dialog does so even with the switch on, that 3, 2.98 and 1.99 seconds give 3, 3 and 2, and that a value below minus one gives 0. It should also confirm that the dialog expires on the same frame with the switch on or off.

@@ -59,6 +59,17 @@
     /// Seconds left for TIMER style, 1 by default or set with SetCloseTimer.
     /// </summary>
     private float mCloseTimer = 1.0f;
+
+	/// <summary>
+	/// Text in the description that a visible countdown replaces with the seconds left.
+	/// </summary>
+	private const string COUNTDOWN_MARK = "{0}";
+	private bool mShowCountdown = false;
+	/// <summary>
+	/// Number currently on the label, so the text is only rebuilt when it changes.
+	/// </summary>
+	private int mShownSeconds = -1;
+	private UILabel mCountdownLabel = null;
 	
 	/// <summary>
 	/// Zero keeps the panel's own order; a positive value overrides both sortingOrder and depth in
@@ -84,6 +95,7 @@
         if (!GetBusy() && mConfirmStyle == CONFIRM_DIALOG_STYLE.TIMER) 
         {
             mCloseTimer -= Time.deltaTime;
+            RefreshCountdown();
 
             if ((mCloseTimer <= 0.0f) || mGame.mBackKeyTrg) 
             {
@@ -131,7 +143,8 @@
 		}
 		
 		UILabel descLabel = Util.CreateLabel("Desc", gameObject, atlasFont);
-		Util.SetLabelInfo(descLabel, mDescription, mBaseDepth  + 4, new Vector3(0f, descOffsetY), 26, 0, 0, UIWidget.Pivot.Center);
+		Util.SetLabelInfo(descLabel, MakeDescriptionText(), mBaseDepth  + 4, new Vector3(0f, descOffsetY), 26, 0, 0, UIWidget.Pivot.Center);
+		mCountdownLabel = descLabel;
 		DialogBase.SetDialogLabelEffect(descLabel);
 		// Width and height are inset from the frame; ResizeHeight lets long text grow downward
 		// rather than shrink.
@@ -307,6 +320,39 @@
         mCloseTimer = timer;
     }
 
+	/// <summary>
+	/// Makes a TIMER dialog show the whole seconds left in place of each {0} in its description.
+	/// Call it before the dialog is built; other styles ignore it.
+	/// </summary>
+	public void SetShowCountdown(bool a_show)
+	{
+		mShowCountdown = a_show;
+	}
+
+	private int GetSecondsLeft()
+	{
+		// Rounded up, so the last partial second reads 1; a long frame must not show a negative.
+		return Mathf.Max(0, Mathf.CeilToInt(mCloseTimer));
+	}
+
+	private string MakeDescriptionText()
+	{
+		if (!mShowCountdown || mConfirmStyle != CONFIRM_DIALOG_STYLE.TIMER)
+		{
+			return mDescription;
+		}
+		mShownSeconds = GetSecondsLeft();
+		return mDescription.Replace(COUNTDOWN_MARK, mShownSeconds.ToString());
+	}
+
+	private void RefreshCountdown()
+	{
+		if (mShowCountdown && mCountdownLabel != null && GetSecondsLeft() != mShownSeconds)
+		{
+			mCountdownLabel.text = MakeDescriptionText();
+		}
+	}
+
 	public void SetSortOrder(int a_order)
 	{
 		ReservedSortingOrder = a_order;
